The test for an analog input's range being saved and opened again never checks that the range itself comes back. A scheme that loses its 4 to 20 range on the way still passes. The test should fail when either bound is not set, not restored, or disturbed by the later minimum.

The test types a maximum of 20 and a minimum of 4 into ai9, saves and opens the project, types a minimum of 5 into the opened input, and then looks only at MinimumMeasuring, expecting 5. The 4 and the 20 are never read back, neither before saving nor after opening. The one value that is checked is typed after the round trip, so it says nothing about what the file carried.

Suppose the opened input came back with a range of 0 to 100. Typing 5 still fits, the minimum reads 5, and the present assertion passes although both typed bounds are lost. With the range checked straight after opening, the same input fails at once, since 0 is not 4. Likewise, if the setter quietly ignored the typed 4 and left some lower minimum, today's test would carry on and pass; a check before saving catches that and points at the typing rather than at the file.

I want the same pair of bounds compared at three moments: 4 and 20 after typing, 4 and 20 after opening, 5 and 20 after the new minimum. The last one keeps the existing expectation of 5 and adds that the maximum stays where it was. Repeating the cast to PropertyInputAnalogue six times would bury the test, so one small helper beside Type does the reading. I considered putting a read-back inside Type itself, but that would only prove the setter took the value and would still leave the opened scheme unchecked before it is changed.

MinimumMeasuring already exposes a Value that compares with a float. MaximumMeasuring is typed through the same helper and is probably the same kind of holder, which the build will confirm. The bounds are small whole numbers, so exact comparison is safe. How a minimum above the maximum is treated is a separate question, and I leave it alone because nothing here states the intended outcome.

@@ -53,12 +53,16 @@
             project.ActiveLayer.AddChild(ai9);
             Type(ai9, "MaximumMeasuring", "20");
             Type(ai9, "MinimumMeasuring", "4");
+            AssertRange(4f, 20f, ai9);
             var opened = (await SchemeRoundTripTests.SavedAndOpened(project))!;
 
+            // The range itself has to come back: a wider one would take the new minimum just as well.
             var input = opened.ActiveLayer.Nodes.OfType<ElementInputAnalogue>().First();
+            AssertRange(4f, 20f, input);
+
             Type(input, "MinimumMeasuring", "5");
 
-            Assert.Equal(5f, ((ElementInputAnalogue.PropertyInputAnalogue)input.Property).MinimumMeasuring.Value);
+            AssertRange(5f, 20f, input);
         }
 
         /// <summary>A value typed in the properties panel: its converter gives a new holder, which the grid hands to the setter.</summary>
@@ -68,5 +72,13 @@
             var context = Fake.Of<ITypeDescriptorContext>(new Dictionary<string, object> { ["get_PropertyDescriptor"] = property, ["get_Instance"] = input.Property });
             property.SetValue(input.Property, property.Converter.ConvertFrom(context, CultureInfo.InvariantCulture, typed));
         }
+
+        /// <summary>Both bounds of the input's range, as the properties panel reads them.</summary>
+        private static void AssertRange(float minimum, float maximum, ElementInputAnalogue input)
+        {
+            var range = (ElementInputAnalogue.PropertyInputAnalogue)input.Property;
+            Assert.Equal(minimum, range.MinimumMeasuring.Value);
+            Assert.Equal(maximum, range.MaximumMeasuring.Value);
+        }
     }
 }
